The disk space check answers only yes or no, and it answers "not low" both when the drive has plenty of room and when the check could not be made at all. An empty path, a storage directory that cannot be created or a drive that is not ready all look like a healthy disk. Callers need to be able to tell low, sufficient and unchecked apart, with the drive's name, free and total space and free percentage when known, and a reason when not. The existing yes/no check must keep its answers and log messages for current callers.

CheckDiskSpace returns a bool, and its doc comment admits the weakness: true means low, false means "otherwise or if the check could not be made". The comment at the top of the body says the same more bluntly, that a caller cannot tell a failed check from enough free space. Two quite different facts share one value, and the less reassuring of them is hidden behind the more reassuring one.

There are five ways to reach that ambiguous false: a null or blank path, a storage directory that cannot be created, a path without a root, a drive that is not ready, and any other exception caught at the end. Each writes an error to the log and then throws the knowledge away. The successful path loses information too. By the time it returns lowDiskSpace it already holds freeSpace, totalSpace, freePercent and the drive name, yet the caller receives one bit and would have to query the drive again to show anything more useful.

The bool itself has to stay. The footer component assigns the result of CheckDiskSpace to a LowDiskSpace property, and the website's startup code stores it in a local variable, so both rely on the present signature. Changing the return type would break at least the footer, and a nullable bool would too if that property is a plain bool, which it probably is. Throwing on failure is worse still: the comment in the directory creation branch says explicitly that a failure there must not stop startup.

So I put the real work in a second public method, GetDiskSpaceReport, and let CheckDiskSpace ask it whether the status is Low. The alternative of leaving the old method intact and writing a parallel one would duplicate the path handling and the drive lookup, and the two could drift apart. With one body there is one verdict, and the bool is simply a narrower view of it. Out parameters on the existing method would also carry the data, but every caller would have to take all of them, and they still need a way to say that no figures exist.

The status is an enum with three members: CheckFailed, Sufficient and Low. I place CheckFailed first on purpose, so that a report whose status nobody sets reads as "nothing is known" and not as a healthy disk. One failure member is enough, because a caller that wants to react treats all five causes alike. What differs is the explanation, and that travels as text in FailureReason, worded like the message that goes to the log.

The figures in DiskSpaceReport are nullable. Zero would be a tempting filler for a failed check, but zero free bytes is a legitimate reading of a completely full drive, and using it for "unknown" would recreate the same kind of ambiguity one level down. With null, a page that prints the figures has to decide what to show when there are none. DriveName follows the same rule and stays null on failure, even in the not-ready case, where the name still appears inside the reason text. That keeps the contract simple: drive details come with a successful check, a reason comes with a failed one.

Take an empty string as the path. Today the method logs "Website path cannot be null or empty" and returns false, exactly what a roomy drive gives. Afterwards GetDiskSpaceReport logs the same message and returns a report with status CheckFailed, that sentence as FailureReason and null for every figure. CheckDiskSpace compares CheckFailed with Low and still returns false, so an existing caller sees no difference, while a new one can tell that nothing was measured.

Now take a ready drive for which lowDiskSpace comes out true. Today the caller gets true and nothing else. Afterwards the report says Low and carries driveInfo.Name, freeSpace, totalSpace and freePercent as they were read for that verdict, and CheckDiskSpace still returns true. If lowDiskSpace comes out false, the status is Sufficient with the same figures filled in, and the bool is false. The values come from the same variables the verdict is based on, so a display cannot contradict it because of a second reading taken a moment later.

The logging calls stay where they are, with their texts untouched, and each call to CheckDiskSpace runs the body once, so nothing is logged twice. Code that calls both methods for the same path would of course check and log twice; anyone who wants the details should call GetDiskSpaceReport alone and read the status from it. The new method also shares the side effect of creating a missing directory, which I state in its parameter description because a method that sounds like a query does not suggest it.

Some comments have to move with the behaviour. The one saying that every failure returns false becomes wrong for the body it sits above, so it gives way to a short remark in CheckDiskSpace about why a failed check counts as not low there. The returns line on CheckDiskSpace remains accurate as written. The remark about not failing startup also still holds, since that branch logs and returns as before.

A test should pin the failure side first, because it needs no particular disk: a null, empty or blank path gives CheckFailed, a non-empty FailureReason and null figures, and CheckDiskSpace gives false for the same input. For a real temporary directory, the status should be either Low or Sufficient, the figures should be present and FailureReason null. Which of the two statuses appears depends on the machine, so the test should not assert it, nor compare two separate calls too strictly, as free space can change between them.

@@ -3,6 +3,45 @@
 using valdetor.SuperLogging;
 
 namespace valdetor.Studio.Helpers;
+
+/// <summary>
+/// Outcome of a disk space check
+/// </summary>
+public enum DiskSpaceStatus
+{
+    /// <summary>The check could not be made, nothing is known about the free space</summary>
+    CheckFailed,
+
+    /// <summary>Free space satisfies both minimum limits</summary>
+    Sufficient,
+
+    /// <summary>Free space is below at least one of the minimum limits</summary>
+    Low
+}
+
+/// <summary>
+/// Result of a disk space check. The drive details are null if the check could not be made.
+/// </summary>
+public sealed record DiskSpaceReport
+{
+    public DiskSpaceStatus Status { get; init; }
+
+    public string DriveName { get; init; }
+
+    public long? FreeBytes { get; init; }
+
+    public long? TotalBytes { get; init; }
+
+    public double? FreePercent { get; init; }
+
+    /// <summary>Why the check could not be made, null if it was made</summary>
+    public string FailureReason { get; init; }
+
+    internal static DiskSpaceReport Failed(string reason)
+    {
+        return new DiskSpaceReport { Status = DiskSpaceStatus.CheckFailed, FailureReason = reason };
+    }
+}
 
 /// <summary>
 /// Utility class for checking disk space on drive containing the website
@@ -21,14 +60,23 @@
     /// <returns>True if disk space is low, False otherwise or if the check could not be made</returns>
     public static bool CheckDiskSpace(string websitePath)
     {
-        // Every failure returns false, so a caller cannot tell a failed check from enough free
-        // space.
+        // A failed check counts as not low here, GetDiskSpaceReport tells the two apart.
+        return GetDiskSpaceReport(websitePath).Status == DiskSpaceStatus.Low;
+    }
+
+    /// <summary>
+    /// Checks disk space on the website path drive and reports the outcome with the drive details
+    /// </summary>
+    /// <param name="websitePath">Website path, the directory is created if it does not exist</param>
+    /// <returns>Report with the drive details, or with the failure reason if the check could not be made</returns>
+    public static DiskSpaceReport GetDiskSpaceReport(string websitePath)
+    {
         try
         {
             if (string.IsNullOrWhiteSpace(websitePath))
             {
                 Log.Error("Website path cannot be null or empty");
-                return false;
+                return DiskSpaceReport.Failed("Website path cannot be null or empty");
             }
 
             if (!Directory.Exists(websitePath))
@@ -42,7 +90,7 @@
                 {
                     Log.Error(ex, "Failed to create storage directory: " + websitePath);
                     // Just log the error, do not fail startup
-                    return false;
+                    return DiskSpaceReport.Failed("Failed to create storage directory: " + websitePath);
                 }
             }
 
@@ -51,7 +99,7 @@
             if (string.IsNullOrWhiteSpace(rootPath))
             {
                 Log.Error("Website root path does not exist: " + websitePath);
-                return false;
+                return DiskSpaceReport.Failed("Website root path does not exist: " + websitePath);
             }
 
             // Check disk space
@@ -59,7 +107,7 @@
             if (!driveInfo.IsReady)
             {
                 Log.Error("Drive " + driveInfo.Name + " is not ready");
-                return false;
+                return DiskSpaceReport.Failed("Drive " + driveInfo.Name + " is not ready");
             }
 
             long freeSpace = driveInfo.AvailableFreeSpace;
@@ -79,12 +127,19 @@
                                 $"({freePercent:F1}%) of {FormatBytes(totalSpace)}");
             }
 
-            return lowDiskSpace;
+            return new DiskSpaceReport
+            {
+                Status = lowDiskSpace ? DiskSpaceStatus.Low : DiskSpaceStatus.Sufficient,
+                DriveName = driveInfo.Name,
+                FreeBytes = freeSpace,
+                TotalBytes = totalSpace,
+                FreePercent = freePercent
+            };
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error checking disk space for path " + websitePath);
-            return false;
+            return DiskSpaceReport.Failed("Error checking disk space for path " + websitePath);
         }
     }
 
